Disposing one Cache deletes the entire DmsExport folder, including the folders that other live Cache instances have reserved. A second renderer is then left with paths whose directories no longer exist. Disposing a cache should remove only the folders of its own entries. The shared DmsExport folder should go only once nothing is left in it. One folder that cannot be deleted must not keep the others on disk; the error should still reach the caller, and disposing again should retry what remains. Folders left behind by sessions that never disposed may stay.

The problem sits in the cleanup that runs on an explicit Dispose. It sets `_cacheEntries` to null and then calls `Helper.DeleteDirectory(TempFilePath)`. `TempFilePath` is a static readonly string under the user's application-data directory, so every Cache instance, in this process or in another one of the same user, works under the same folder. The comment there even says that folders of other instances go too. An object that cleans up after itself should not take its neighbours' files along.

This is not a theoretical arrangement. DocumentRenderer creates its own Cache with `new Cache()`, keeps it in a readonly field and disposes it, so two renderers alive at once mean two caches over one DmsExport folder. Whichever is disposed first pulls the ground away from the other. The survivor still holds its dictionary and notices nothing, because its entries are plain strings in memory.

Take two instances. The first has an entry for `C:\docs\a.pdf` in folder g1, the second an entry for `C:\docs\b.pdf` in folder g2, where g1 and g2 stand for the generated GUIDs. Today, disposing the first deletes DmsExport with both g1 and g2 in it. The second still hands out a path ending in `g2\b.pdf.tif`, but that directory is gone, so writing a TIFF there probably fails, and an image already rendered there is lost.

With the change, disposing the first instance deletes g1 only. DmsExport then still contains g2, so the listing of the root has length 1 and the root stays. When the second instance is disposed, g2 goes, the listing has length 0 and the root is removed as well. After the last dispose the disk looks the way it does today, provided nothing else lives in that folder.

The instance already knows what it owns: each entry in `_cacheEntries` carries its `TempFileName`, and the directory of that path is the entry's GUID folder. So I need no extra bookkeeping, only the dictionary while it is still alive. That means the field can no longer be set to null first; it has to be cleared after the folders are gone. This ordering is the one thing that would break if someone moved the lines back.

An obvious alternative is a subfolder per instance below DmsExport, which Dispose could then delete in one call. I decide against it because it changes every path the cache hands out and makes each one longer by another GUID, and some source names are long already. Walking the entries keeps the present layout of one GUID-named subfolder per entry and touches nothing that `GetCachedFileName` returns.

I also consider counting live instances in a static field and wiping the folder when the last one goes. That works only inside one process. A second running copy of the client would have its own count and would still lose its files, so the count would hide the fault rather than cure it. Ownership by entry holds across processes, since no instance ever deletes a GUID folder it did not create.

`DeleteFileFromCache` already computes the folder with `Path.GetDirectoryName(found.TempFileName)`. Dispose now needs the same value, so I put it on the entry as `TempDirectory` and use it in both places. The result for the single deletion is identical, because the property runs the same call on the same string. Having one definition matters here, since a mismatch would mean Dispose deleting something other than what the entry stands for.

Going folder by folder raises a question the single recursive call did not: what happens when one of them fails, for instance because a viewer still holds a TIFF open. Stopping at the first failure would leave later folders on disk for no reason. I therefore try every entry, remember the first exception and throw it at the end. The caller still gets an exception of the same type, though with the stack trace of the new throw, and later failures in the same pass are not reported.

An entry is dropped from the dictionary only after its folder is gone. Suppose an instance has entries for `a.pdf` and `b.pdf` and the folder of `a.pdf` is locked. The new loop removes the folder and entry of `b.pdf`, keeps the entry of `a.pdf` and throws. Since `_disposed = true` comes last in the method, the exception skips it, and a second Dispose finds exactly one entry left to try. This is also why `_cacheEntries` becomes null only after both cleanup steps have passed.

A folder can also be missing already, because somebody cleared the application-data directory by hand. How `Helper.DeleteDirectory` reacts to a missing path still has to be checked; the `DirectoryNotFoundException` handler in `DeleteFileFromCache` suggests it may throw. For Dispose a missing folder is the wanted end state, so I test with `Directory.Exists` first and simply drop the entry. I leave the single deletion alone, as its callers may rely on the exception it raises.

The shared root needs care of its own. I delete it only when its listing is empty, and with the non-recursive `Directory.Delete`, so a folder that another instance creates between the check and the call makes the deletion fail instead of being swept away. That failure is an `IOException`, and I swallow it, because an empty root left behind does no harm. An access error is not swallowed and reaches the caller. A tiny window remains in which another instance is creating its folder while the root vanishes, but it risks a failed creation, never lost files.

There is a price. Today the wholesale delete also sweeps up folders left by a session that crashed or never disposed its cache, and after this change nobody does. I cannot tell such a folder from one that belongs to a running client, and guessing by age would bring the same fault back for a window left open overnight. Leftover TIFFs waste space, while deleted ones break a live view, so I accept the leftovers and say so in the header comment.

A test should create two caches, add one existing file to each, dispose the first and check that the directory of the second's cached path still exists while the first's is gone. Disposing the second should then remove that directory too, and DmsExport with it if it was empty to begin with. A further case holds a file open in one of two folders, expects Dispose to throw with the other folder gone, then closes the file and expects a repeated Dispose to finish. Disposing a cache without entries should leave a foreign folder under DmsExport untouched.

@@ -3,7 +3,9 @@
  * application-data directory, one GUID-named subfolder per entry. AddFileToCache creates or
  * refreshes an entry, GetCachedFileName looks its path up, and DeleteFileFromCache removes the
  * subfolder and the entry. The cache only reserves paths and creates folders; it writes no image
- * itself. Disposing deletes the whole DmsExport folder.
+ * itself. The DmsExport folder is shared by all Cache instances, so disposing deletes only the
+ * subfolders of the instance's own entries, and the DmsExport folder itself once it is empty.
+ * Subfolders left behind by a session that never disposed its cache are not cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,20 @@
       {
         get { return _tempFileName; }
       }
-    }
-
-    /// <summary>
-    ///   Pfad zu den temporären Dateien der Rendererausgabe
+
+      /// <summary>
+      /// Verzeichnis, das nur zu diesem Eintrag gehört
+      /// </summary>
+      public string TempDirectory
+      {
+        get { return Path.GetDirectoryName(_tempFileName); }
+      }
+    }
+
+    /// <summary>
+    ///   Pfad zu den temporären Dateien der Rendererausgabe.
+    ///   Wird von allen Cache Instanzen gemeinsam benutzt und darf deshalb nie
+    ///   rekursiv gelöscht werden.
     /// </summary>
     private static readonly string TempFilePath =
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
@@ -96,10 +108,12 @@
         {
           try
           {
+            // Removes only the folders of this instance's own entries and lets any error reach the
+            // caller. The entries are given up last, so that a repeated Dispose can retry the
+            // folders that could not be deleted.
+            DeleteOwnFolders();
+            DeleteRootFolderIfEmpty();
             _cacheEntries = null;
-            // Removes the whole DmsExport tree, including folders of other Cache instances, and
-            // lets any IO error reach the caller.
-            Helper.DeleteDirectory(TempFilePath);
           }
           catch (Exception)
           {
@@ -112,6 +126,70 @@
         }
       }
       _disposed = true;
+    }
+
+    /// <summary>
+    /// löscht die Verzeichnisse aller Einträge dieser Instanz
+    /// </summary>
+    private void DeleteOwnFolders()
+    {
+      // Tries every entry even if one fails, so a single locked TIFF does not keep the other
+      // folders on disk. The first error is thrown after all entries have been tried.
+      Exception firstError = null;
+
+      // The keys are copied because entries are removed inside the loop.
+      List<string> sourceFileNames = new List<string>(_cacheEntries.Keys);
+      foreach (string sourceFileName in sourceFileNames)
+      {
+        string tempDirectory = _cacheEntries[sourceFileName].TempDirectory;
+        try
+        {
+          // A folder that is already gone only needs its entry dropped.
+          if (Directory.Exists(tempDirectory))
+          {
+            Helper.DeleteDirectory(tempDirectory);
+          }
+          _cacheEntries.Remove(sourceFileName);
+        }
+        catch (Exception e)
+        {
+          if (firstError == null)
+          {
+            firstError = e;
+          }
+        }
+      }
+
+      if (firstError != null)
+      {
+        throw firstError;
+      }
+    }
+
+    /// <summary>
+    /// löscht das gemeinsame Verzeichnis, wenn keine Instanz mehr etwas darin abgelegt hat
+    /// </summary>
+    private static void DeleteRootFolderIfEmpty()
+    {
+      if (!Directory.Exists(TempFilePath))
+      {
+        return;
+      }
+
+      try
+      {
+        if (Directory.GetFileSystemEntries(TempFilePath).Length == 0)
+        {
+          // Not recursive on purpose: a folder created since the check makes this call fail
+          // instead of being deleted.
+          Directory.Delete(TempFilePath);
+        }
+      }
+      catch (IOException)
+      {
+        // Another instance is using the folder or has just removed it; an empty folder left
+        // behind does no harm.
+      }
     }
 
     /// <summary>
@@ -195,7 +273,7 @@
         {
           CacheEntry found = null;
           _cacheEntries.TryGetValue(sourceFileName, out found);
-          Helper.DeleteDirectory(Path.GetDirectoryName(found.TempFileName));
+          Helper.DeleteDirectory(found.TempDirectory);
           return _cacheEntries.Remove(sourceFileName);
         }
         catch (DirectoryNotFoundException e)
